Starting a shared cooldown on a skill that is already cooling adds the two times together, so a skill with 5000 ticks left and a shared cooldown of 1000 stays locked for 6000. Repeated shared cooldowns pile up the same way.

A skill's own cooldown and the shared one should run side by side, and the skill becomes usable when the later one ends. The reported finish time and total length should describe that later one. Adjusting the skill's own cooldown must leave the shared one alone, and a zero or negative shared length should do nothing. Forcing, assigning or finishing a cooldown still overrides everything.

CSkillBase keeps exactly one cooldown per skill: the finish tick m_nCDFinishTime and the length nCDNeedTime. StartPublicCD passes its argument straight to SetCD, and SetCD treats any running cooldown as something to extend. The comment in StartPublicCD even says that a public cooldown is added on top of whatever is running. That is the cause of the problem, because two waits that should overlap in time are summed into one.

A concrete case shows it. At tick 10000 a skill begins a cooldown of 5000, so the finish tick is 15000 and the length is 5000. If StartPublicCD(1000) follows in the same tick, SetCD computes 5000 + 1000, stores 6000 as the length and moves the finish to 16000. The player waits an extra 1000 ticks for a shared delay that should already be over at 11000. With separate timing, the public cooldown finishes at 11000, the skill's own still finishes at 15000, and CDFinishTime and CDNeedTime return 15000 and 5000.

The same addition happens between two public cooldowns. Suppose the skill is idle, StartPublicCD(1000) runs at tick 10000 and runs again at 10600. Today the second call finds 400 ticks left, makes the length 1400 and sets the finish to 12000. I want the second call to give a finish of 11600 and a length of 1000, which is what a restarted shared delay means.

The smallest fix would be to make StartPublicCD take the maximum of the current finish and now plus coldTime, still in the single pair of fields. That cures both examples, but not the opposite order. If a public cooldown is running when SetCD is called for the skill itself, the single field cannot say which part belongs to whom, and the amounts are added again. Changing SetCD to take a maximum is not an option either, because its extending branch deliberately adjusts the time left, and a negative amount shortens it.

So I keep two timers. A small private nested class holds a finish tick and a length, and the skill has one instance for its own cooldown and one for the public cooldown. Nesting it keeps the type out of the namespace, and no other file has to know about it. SetCD works only on the skill's own timer with the same arithmetic as before, while StartPublicCD works only on the public timer.

Readers still need one answer, and it has to be consistent. UiMainSkillDesigner subtracts the current tick from CDFinishTime and divides by CDNeedTime, so both values must come from the same timer. I route CDFinishTime, CDNeedTime and IsCooling through one private property that picks the timer that ends later. When the finish ticks are equal, the skill's own timer is chosen. One visible effect is that a public cooldown which outlasts the skill's own remaining time is shown at its own length, so 500 left of 5000 becomes 1000 of 1000 when a public cooldown of 1000 starts. That is accurate, since it is now the wait that matters.

An unused public timer must never win that choice. Its finish field starts at 0, and if CTools.TickCount can ever be negative, a plain comparison of finish ticks would let that 0 look like a later finish and hold the skill in cooldown. I therefore treat a length of 0 as meaning that no public cooldown is set, and the selection checks that first. This is also why StartPublicCD returns early for zero or negative values. Today a negative value can shorten a running cooldown through SetCD, which makes no sense for a shared delay.

StartChangeCD needs attention, because it calls FinishCD before SetCD so that the new length replaces the time left. FinishCD has to end everything, so leaving that call alone would let a second-stage cooldown wipe out the public one. Take a base of 1000, qkness 200, a skill that is otherwise idle and 2000 ticks of public cooldown left. Today the condition fails, because 2000 is not less than 1000, and the skill stays locked for 2000. If only the comparison were switched to the skill's own timer, FinishCD would clear the public wait and leave 800.

Instead, StartChangeCD compares and ends only the skill's own timer. In that case the skill's own cooldown becomes 800, the public one keeps its 2000, and the reported finish is still now plus 2000. If the public cooldown has only 900 left, today's result is 800, and the new result is 900, because the shared wait is no longer discarded. This follows directly from running the two side by side.

The overriding operations keep their meaning. SetCDTo, SetCDPart, FinishCD and the CDFinishTime setter each describe the complete state today, so each one now writes the skill's own timer and clears the public timer through one private helper. FinishCD and the setter pass the current CDNeedTime along, so the reported length keeps its last value even when it came from the public cooldown. Without that, finishing a skill that had only ever had a public cooldown would drop the length to 0, and the panel's division would be by 0.

StartPublicCD used to get the configured upper limit simply by going through SetCD. Since it no longer does, the limit has to be applied in both paths. I turn the existing check into a private method that returns the possibly reduced length, and both SetCD and StartPublicCD call it first. The check itself and its log message stay as they are, so an oversized value is still reported and cut.

One existing caller sees a deliberate difference. CMoudlePlay's handler passes values from _GameData.time to SetCD. While the skill's own cooldown is running alone, the result is identical to today's: at tick 3000 with a finish of 5000, adding 1000 still gives 6000. When only a public cooldown is running, the value now starts the skill's own cooldown beside it, and a negative value no longer shortens the shared wait. I think that is the correct reading of an adjustment to one skill, but whether the server means it that way still has to be checked.

A test should pin down both orders of starting the two cooldowns, the repeated public cooldown with 11600 and 1000 as its expected values, and a shorter public cooldown that must not cut a longer one. It should also cover StartChangeCD with a longer public cooldown, and a negative SetCD while both timers run. In that last case only the skill's own finish may move. For the overriding operations, it should check that IsCooling is false immediately after FinishCD with both timers running, and that CDFinishTime reads back exactly the value assigned to it.

These tests depend on the tick source, so they probably need a controlled clock or a small tolerance. No public signature changes, so the existing calls to SetCD, SetCDPart, StartCD and FinishCD compile as they are. The header comment needs rewording too, because it says that all three start methods end in SetCD.

@@ -3,8 +3,11 @@
  * cast cost, updates the matching hexagram entries, marks the skill open, selects the active
  * hexagram, resets the cooldown from skillLastCdTime and then raises EventSkillInfoUpdate.
  * Cooldowns are stored as an absolute finish tick compared against CTools.TickCount, with
- * CDNeedTime keeping the full length for display. StartCD, StartChangeCD and StartPublicCD all end
- * in SetCD, which extends a running cooldown rather than replacing it. The hexagram list is built
+ * CDNeedTime keeping the full length for display. The skill's own cooldown and the public cooldown
+ * are timed separately and run side by side: StartCD and StartChangeCD end in SetCD, which only
+ * touches the skill's own cooldown, and StartPublicCD only touches the public one. CDFinishTime,
+ * CDNeedTime and IsCooling report whichever of the two ends later, while SetCDTo, SetCDPart and
+ * FinishCD override both. The hexagram list is built
  * lazily from the skill template on first access through LtHexagram.
  */
 using RENLABEX.Data;
@@ -50,14 +53,34 @@
         private bool m_bOpen;
         private bool m_bNormalSkill;
         /// <summary>
-        /// Absolute tick at which cooling ends, in the same units as CTools.TickCount.
-        /// </summary>
-        private int m_nCDFinishTime;
-        /// <summary>
-        /// Length of the current cooldown, which can exceed the time left once SetCD extends a
-        /// running cooldown.
-        /// </summary>
-        private int nCDNeedTime;
+        /// One cooldown: the absolute tick at which it ends, in the same units as
+        /// CTools.TickCount, and its full length, which can exceed the time left.
+        /// </summary>
+        private class CCDTimer
+        {
+            public int nFinishTime;
+            public int nNeedTime;
+
+            public bool IsRunning(int nCurTime)
+            {
+                return nFinishTime > nCurTime;
+            }
+
+            public void Set(int nFinish, int nNeed)
+            {
+                nFinishTime = nFinish;
+                nNeedTime = nNeed;
+            }
+        }
+
+        /// <summary>
+        /// 技能自身的冷却。
+        /// </summary>
+        private CCDTimer m_aSelfCD = new CCDTimer();
+        /// <summary>
+        /// 公共冷却。A length of 0 means that no public cooldown is set.
+        /// </summary>
+        private CCDTimer m_aPublicCD = new CCDTimer();
 
         /// <summary>
         /// Id of the hexagram currently marked Active; it changes only through ActiveHexagrams.
@@ -189,8 +212,9 @@
         /// </summary>
         public int CDFinishTime
         {
-            get { return m_nCDFinishTime; }
-            set { m_nCDFinishTime = value; }
+            get { return LatestCD.nFinishTime; }
+            // An assigned tick stands for the whole cooldown, so the public one is dropped.
+            set { OverrideCD(value, CDNeedTime); }
         }
 
         /// <summary>
@@ -198,7 +222,21 @@
         /// </summary>
         public int CDNeedTime
         {
-            get { return nCDNeedTime; }
+            get { return LatestCD.nNeedTime; }
+        }
+
+        /// <summary>
+        /// 自身冷却和公共冷却中较晚结束的一个。
+        /// </summary>
+        private CCDTimer LatestCD
+        {
+            get
+            {
+                // The length test keeps an unset public cooldown from ever being chosen.
+                if (m_aPublicCD.nNeedTime > 0 && m_aPublicCD.nFinishTime > m_aSelfCD.nFinishTime)
+                    return m_aPublicCD;
+                return m_aSelfCD;
+            }
         }
 
         /// <summary>
@@ -207,8 +245,8 @@
         /// <returns></returns>
         public bool IsCooling()
         {
-            // True while the stored finish tick is still later than the current tick.
-            return m_nCDFinishTime > CTools.TickCount();
+            // True while the later of the two finish ticks is still ahead of the current tick.
+            return LatestCD.IsRunning(CTools.TickCount());
         }
 
         /// <summary>
@@ -227,19 +265,20 @@
             // Uses the configured second_skill_cd as the base length, not the skill's own CD.
             int cdNum = GameConfigData.Get().second_skill_cd;
             int newCd = CTools.TickCount() + cdNum;
-            // Acts only when the running cooldown would end before now plus the unreduced base, so
-            // a longer cooldown already in progress is left alone. Example: base 1000 ticks and
+            // Acts only when the skill's own cooldown would end before now plus the unreduced base,
+            // so a longer one already in progress is left alone. Example: base 1000 ticks and
             // qkness 200 with no cooldown running give a finish of now + 800.
-            if (m_nCDFinishTime < newCd)
+            if (m_aSelfCD.nFinishTime < newCd)
             {
                 if (!this.DatSkill.bNormalSkill)
                 {
                     cdNum = (int)(cdNum * (1 - qkness * 0.001f));
                 }
 
-                // Ending the cooldown first makes SetCD take its non-extending branch, so the new
-                // length replaces the time remaining instead of adding to it.
-                FinishCD();
+                // Ending the skill's own cooldown first makes SetCD take its non-extending branch,
+                // so the new length replaces the time remaining instead of adding to it. FinishCD
+                // would drop the public cooldown as well.
+                m_aSelfCD.nFinishTime = CTools.TickCount();
                 SetCD(cdNum);
             }
         }
@@ -270,9 +309,16 @@
         /// </summary>
         public void StartPublicCD(int coldTime)
         {
-            // Goes through SetCD, so a public cooldown is added on top of any cooldown already
-            // running.
-            SetCD(coldTime);
+            // Runs beside the skill's own cooldown instead of being added to it. Example: 5000
+            // ticks left on the skill and a public cooldown of 1000 still end after 5000.
+            coldTime = LimitColdTime(coldTime);
+            if (coldTime <= 0)
+                return;
+
+            // A public cooldown already set gives way only to one that ends later.
+            int nFinishTime = CTools.TickCount() + coldTime;
+            if (m_aPublicCD.nNeedTime <= 0 || nFinishTime > m_aPublicCD.nFinishTime)
+                m_aPublicCD.Set(nFinishTime, coldTime);
         }
 
         /// <summary>
@@ -285,16 +331,15 @@
             // negative values become 0.
             coldTime = coldTime < 0 ? 0 : coldTime;
 
-            int nCurTime = CTools.TickCount();
-            m_nCDFinishTime = nCurTime + coldTime;
-            nCDNeedTime = coldTime;
-        }
-
-        /// <summary>
-        /// 设置CD时间。
+            OverrideCD(CTools.TickCount() + coldTime, coldTime);
+        }
+
+        /// <summary>
+        /// 限制冷却时长，返回不超过配置上限的值。
         /// </summary>
         /// <param name="coldTime"></param>
-        public void SetCD(int coldTime)
+        /// <returns></returns>
+        private int LimitColdTime(int coldTime)
         {
 			var oGameConfigData = GameConfigData.Get ();
 			if (oGameConfigData != null) {
@@ -307,27 +352,36 @@
 					coldTime = error;
 				}
 			}
+            return coldTime;
+        }
+
+        /// <summary>
+        /// 设置技能自身的CD时间，不影响公共CD。
+        /// </summary>
+        /// <param name="coldTime"></param>
+        public void SetCD(int coldTime)
+        {
+            coldTime = LimitColdTime(coldTime);
             int nCurTime = CTools.TickCount();
-            // While cooling, the new time is added to what remains. Example: now 3000 and finish
-            // 5000 with coldTime 1000 give 3000 ticks and a finish of 6000. CDNeedTime rises to
-            // 3000 only if it was smaller.
-            if (m_nCDFinishTime > nCurTime)
-            {
-                int realCDNeedTime = m_nCDFinishTime - nCurTime + coldTime;
-                if (realCDNeedTime > nCDNeedTime)
-                {
-                    nCDNeedTime = realCDNeedTime;
-                }
-
-                m_nCDFinishTime = nCurTime + realCDNeedTime;
+            // While the skill's own cooldown runs, the new time is added to what remains. Example:
+            // now 3000 and finish 5000 with coldTime 1000 give 3000 ticks and a finish of 6000.
+            // The stored length rises to 3000 only if it was smaller.
+            if (m_aSelfCD.IsRunning(nCurTime))
+            {
+                int realCDNeedTime = m_aSelfCD.nFinishTime - nCurTime + coldTime;
+                if (realCDNeedTime > m_aSelfCD.nNeedTime)
+                {
+                    m_aSelfCD.nNeedTime = realCDNeedTime;
+                }
+
+                m_aSelfCD.nFinishTime = nCurTime + realCDNeedTime;
             }
             else
             {
-                // With no cooldown running, negative lengths are clamped to 0 and the total
+                // With no own cooldown running, negative lengths are clamped to 0 and the total
                 // becomes the new length.
                 coldTime = coldTime < 0 ? 0 : coldTime;
-                m_nCDFinishTime = nCurTime + coldTime;
-                nCDNeedTime = coldTime;
+                m_aSelfCD.Set(nCurTime + coldTime, coldTime);
             }
         }
 
@@ -340,9 +394,7 @@
         {
             // nStartTime is the time left and nTotalTime the full length, so progress can show a
             // partly elapsed cooldown, for example 2000 left of 5000.
-            int nCurTime = CTools.TickCount();
-            m_nCDFinishTime = nCurTime + nStartTime;
-            nCDNeedTime = nTotalTime;
+            OverrideCD(CTools.TickCount() + nStartTime, nTotalTime);
         }
 
         /// <summary>
@@ -350,9 +402,19 @@
         /// </summary>
         public void FinishCD()
         {
-            // Setting the finish tick to now makes IsCooling false at once; CDNeedTime keeps its
-            // last value.
-            m_nCDFinishTime = CTools.TickCount();
+            // Ends both cooldowns, so IsCooling is false at once; CDNeedTime keeps its last value.
+            OverrideCD(CTools.TickCount(), CDNeedTime);
+        }
+
+        /// <summary>
+        /// 用指定的值覆盖全部冷却，并清除公共冷却。
+        /// </summary>
+        /// <param name="nFinishTime"></param>
+        /// <param name="nNeedTime"></param>
+        private void OverrideCD(int nFinishTime, int nNeedTime)
+        {
+            m_aSelfCD.Set(nFinishTime, nNeedTime);
+            m_aPublicCD.Set(0, 0);
         }
 
         /// <summary>
